The lobby button keeps two booleans for its press: one for whether a press is armed and one for whether the button is enlarged. The two always move together, yet every mouse handler checks and resets them separately and repeats the same resize. That makes the handlers harder to read and makes it easy for a later change to update one flag and forget the other. I want the press handling to use one source of truth for the state and the size. Pressing, releasing, dragging off and the lock must behave exactly as they do now.

The button tracks a press with two private flags, `mouseDown` and `scaled`, and stores a resting size and an enlarged size as four floats captured in `Start`. Each of the four handlers changes the flags and sets `transform.localScale` in its own way. `Update` clears both flags and sets the resting size whenever the left button is released. `OnMouseUp` shrinks only if `scaled` is set. `OnMouseDown` enlarges only if `scaled` is not set. `OnMouseExit` shrinks only when both flags are set. The same `new Vector3(unscaledX, unscaledY, transform.localScale.z)` expression appears three times, and its enlarged twin appears once.

Before merging anything I need to know whether the two flags can ever differ. `OnMouseDown` is the only place that sets either flag to true. When `LoungeLock` is inactive it sets `mouseDown` and makes sure `scaled` is true. When the lock is active it touches neither. `Update` sets both to false together. `OnMouseUp` clears `scaled` inside the armed branch, and there `scaled` is already true, then clears `mouseDown`. `OnMouseExit` clears `scaled` when both are true and always clears `mouseDown`. Once one flag is false the other is false too. So from the start, where both are false, every handler leaves `scaled == mouseDown`. The `scaled` flag adds no information, and the checks on it are dead weight.

My plan is to drop `scaled` and route every state change through one private method that sets the press state and applies the matching size. It sets `mouseDown` and picks x and y from either the enlarged or the resting pair, keeping the current z as every existing assignment does. "Armed" then also means "enlarged", and no code path can split them.

The code points at other options. One is to keep both flags and only pull out a resize method. That removes the repeated `Vector3` expressions but keeps the redundant flag and its guards, and those guards are the part that invites mistakes. Another is to store the two sizes as vectors instead of four floats. That is a wider reshuffle than the problem calls for, and it would not remove the duplication in the handlers. A single method that owns both the flag and the size solves both issues. I keep the four float fields and the size-capture logic in `Start` untouched, so the comment that a starting scale of 2 gives 2.5 while pressed stays true.

`Update` becomes a single call that releases the press. This matches today's behaviour exactly: on a left-button release it already clears the press and writes the resting size without any condition. The method does the same write unconditionally.

In `OnMouseUp`, the armed branch still loads the theme first. Then, where it used to check `scaled`, it releases the press. Inside that branch `scaled` was always true, so the old guard always passed and the size always went back to the resting pair. The order stays the same: theme load, shrink, vault amount, tournament mode, popup check, click sound. The trailing `mouseDown = false` stays, because the unarmed path still reaches it. The comment about shrinking only when the press enlarged the button is no longer accurate, so I rewrite it: an armed press is always enlarged, so the release returns the button to the size from `Start`. The comment that vault and mode are set on every armed release is still correct.

`OnMouseDown` enlarges the button when the lock is inactive and no press is armed yet. Today a second press on an already-armed button sets `mouseDown` to true again and skips the resize because `scaled` is true, so nothing observable changes. Guarding on `!mouseDown` keeps that: a repeated press writes nothing. The comment about the lock, that the press is neither armed nor enlarged, still holds.

`OnMouseExit` releases the press only when one is armed. The old condition `mouseDown && scaled` reduces to `mouseDown` under the invariant. The unconditional `mouseDown = false` afterwards did nothing when the press was not armed, so I can drop it without changing behaviour. The drag-off comment stays accurate.

Here are two examples, both with a starting local scale of (2, 2, 1) and `LoungeLock` inactive. Suppose the user presses, drags off and then releases elsewhere. Today `OnMouseDown` sets the scale to (2.5, 2.5, 1), `OnMouseExit` restores (2, 2, 1) and clears both flags, and the release in `Update` writes (2, 2, 1) again. After the change the press writes (2.5, 2.5, 1) and arms. The exit writes (2, 2, 1) and disarms. `Update` writes (2, 2, 1). No theme loads in either version. Now suppose `LoungeLock` is active and the user presses and releases on the button. Today nothing is armed, `OnMouseUp` skips its branch, and `Update` writes (2, 2, 1). After the change the same happens, because the press guard fails and the unconditional release in `Update` writes the resting size.

There is one edge I have to state plainly. If some other script changed this button's scale, the old `OnMouseUp` and `OnMouseExit` skipped the write only when `scaled` was false. In those branches `scaled` is always true, so the writes happen in both versions and nothing differs. No caller relies on the private flags. The lobby code adds the component and probably wires `RoomFilter`, `PopupManager` and `LoungeLock` as public fields, and I leave those fields unchanged.

A play-mode test should cover the sequences above. Press and release on the button must load the Bollywood theme, set tournament mode and end at the starting size. Press and drag off must end at the starting size with nothing loaded. A press while the lock is active must change neither the size nor the mode. A left-button release anywhere must always leave the starting size.

@@ -11,7 +11,6 @@
     public RoomFilterPopup RoomFilter;
     public PopupOpener PopupManager;
     const float scaleFactor = 1.25f;
-    private bool scaled = false;
     public GameObject LoungeLock;
     private float scaledX;
     private float scaledY;
@@ -28,14 +27,22 @@
         unscaledY = transform.localScale.y;
     }
 
+    // Sets the press state and the matching size, so the button is enlarged exactly while a
+    // press is armed.
+    private void SetPressed(bool pressed)
+    {
+        mouseDown = pressed;
+        float x = pressed ? scaledX : unscaledX;
+        float y = pressed ? scaledY : unscaledY;
+        transform.localScale = new Vector3(x, y, transform.localScale.z);
+    }
+
     // Update is called once per frame
     void Update()
     { 
         if (Input.GetMouseButtonUp(0))
         {
-            mouseDown = false;
-            scaled = false;
-            transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
+            SetPressed(false);
         }
     }
 
@@ -44,13 +51,9 @@
         if (mouseDown)
         {
             ThemeManager.SharedInstance.LoadTheme(ThemeManager.BOLLYWOOD_THEME);
-            // Shrinks back only if the press enlarged it, so a release never scales past the
-            // starting size.
-            if (scaled)
-            {
-                scaled = false;
-                transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
-            }
+            // An armed press is always enlarged, so releasing it returns the button to the size
+            // stored in Start.
+            SetPressed(false);
             // Vault and mode are set on every armed release, even when the popup below is not
             // opened.
             Player1Script.entryTimeVault = Parameters.GlobalVaultAmount;
@@ -72,29 +75,19 @@
     {
         // While the lock object is active the press is ignored: it is neither armed nor enlarged,
         // so the release does nothing.
-        if (!LoungeLock.activeSelf)
+        if (!LoungeLock.activeSelf && !mouseDown)
         {
-            mouseDown = true;
-            if (!scaled)
-            {
-                scaled = true;
-                transform.localScale = new Vector3(scaledX, scaledY, transform.localScale.z);
-            }
-
+            SetPressed(true);
         }
     }
 
     void OnMouseExit()
     {
         // Dragging off a pressed button drops the press, so releasing elsewhere loads nothing.
-        if (mouseDown && scaled)
+        if (mouseDown)
         {
-            scaled = false;
-            transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
+            SetPressed(false);
         }
-
-        mouseDown = false;
-
     }
 
 }
